Squawk stops waiting after 60 seconds even when the caller asks for a longer interval, so a 90 second squawk is abandoned early and reported as unanswered. Intervals near or beyond a minute should get their full length plus a little slack; shorter ones keep today's 60 second wait.

Squawk takes aIntervall from the caller and races the contract's request against a delay that then yields false. That delay is a literal 60 seconds, so aIntervall can only shorten the wait, through the per-event handler when an action is given, and never extend it. For a short squawk this is a generous limit. For one of a minute or more, the delay wins before the interval is over: the result of the race is false although the request may still be pending, and the per-event handler is removed at that moment, so the caller's action probably stops being invoked partway through. The dim timer vote goes with it, since it is held only while the squawk runs.

I want the limit to follow the interval only when it has to. The wait stays at 60 seconds as a floor and becomes the interval plus 5 seconds once that sum is larger. The slack matters because a wait of exactly the interval would expire just as the last event or the answer is due. Simply raising the literal would make every unanswered short squawk without an action slower and would still fail for some longer interval. A new parameter would put the burden on callers, who already state the duration, and the method probably has to match a service interface, so I leave the signature as it is.

With an interval of 5 seconds and no action, the wait is 60 seconds now and stays 60. With 90 seconds it is 60 now and becomes 95, so an answer of true arriving after 80 seconds counts instead of being lost. The changeover sits at 55 seconds: 55 still gives 60, while 58 gives 63. Very large values need care, because Task.Delay rejects anything above int.MaxValue milliseconds and adding the slack to TimeSpan.MaxValue would overflow. Such intervals are accepted by the fixed delay today, so I cap the wait at that maximum.

Callers will notice that an unanswered squawk longer than 55 seconds takes longer to return. The handler can still cut the wait short through the same token. A test should pin the wait for 5, 55, 58 and 90 seconds and check that TimeSpan.MaxValue does not throw. The comments that speak of a fixed 60 seconds have to change as well, since they would be wrong for long intervals.

@@ -1,7 +1,7 @@
 /*
  * Makes the connected device signal itself and reads identification properties through the service
  * contract. Squawk holds the display dim timer through a vote while it runs. It races the
- * contract's squawk request against a 60 second wait, which a per-event handler can cut short,
+ * contract's squawk request against a wait of 60 seconds, or longer for long intervals, which a per-event handler can cut short,
  * then releases the vote, waits a further minute and deletes the timer. The read methods each wrap
  * one contract property read and turn a failed read into a false flag with a localized message, or
  * into null. The Bluetooth reads can clear a value first and check the format of the value read.
@@ -56,8 +56,20 @@
         public async Task<bool> Squawk(TimeSpan aIntervall, Action aAction = null)
         {
             // Only the handler below cancels this; without aAction it is never cancelled, so the
-            // fallback wait runs its full 60 seconds.
+            // fallback wait runs its full length.
             CancellationTokenSource squawkMayday = new CancellationTokenSource();
+
+            // The fallback wait is 60 seconds, unless the interval plus a margin for the last event
+            // and the answer needs more than that.
+            TimeSpan squawkTimeout = TimeSpan.FromSeconds(60);
+            TimeSpan answerMargin = TimeSpan.FromSeconds(5);
+            if (aIntervall > squawkTimeout - answerMargin)
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds, so longer waits are capped.
+                TimeSpan longestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+                squawkTimeout = aIntervall < longestDelay - answerMargin ? aIntervall + answerMargin : longestDelay;
+            }
+
             Action<object, bool> onSquawk = null;
             if (aAction != null)
             {
@@ -103,7 +115,7 @@
 
             // Whichever task finishes first supplies the result. Cancelling the token ends the
             // delay early, but the continuation still runs on the cancelled delay and yields
-            // false, so an early cancel or the 60 second timeout both give false while the squawk
+            // false, so an early cancel or the fallback timeout both give false while the squawk
             // request may still be pending.
             bool isSuffocated = await (await Task.WhenAny<bool>(
                     this.Contract.Squawk.IssueFor.ActOnBehalf.ThisService(
@@ -115,7 +127,7 @@
                        aCancelMayday: null
                     )
                 ,
-                Task.Delay(TimeSpan.FromSeconds(60), squawkMayday.Token).ContinueWith(delayTask => false)));
+                Task.Delay(squawkTimeout, squawkMayday.Token).ContinueWith(delayTask => false)));
 
             // This call's handler is removed once its wait has ended, so later squawks do not run it.
             if (onSquawk != null)
